X520LocalityName accepts locality names of a size that X.520 does not allow. The type permits 1 to 128 characters, yet the setters taking text or raw universal-string bytes refuse only null, so an empty or overlong name goes into the structure and other software may reject it much later. Those setters should refuse such values with the IllegalArgumentException they already use for null, counting characters rather than storage units. Raw bytes that do not form whole four-byte characters should be refused too. Universal strings supplied as ready-made objects or byte sources stay as they are.

The setters here are the point where a caller's plain value becomes one of the five alternatives. Today each one that takes text or bytes does a single check: null gives an IllegalArgumentException with a message such as "Valor nulo nao aceito em teletexString". Anything else is wrapped and handed to set_Object under the alternative's index. Nothing in that path looks at how long the value is.

That is a gap specific to this type. In the PKIX definition, every alternative of the locality name carries the constraint SIZE (1..ub-locality-name), and that bound is 128. An empty locality is therefore just as invalid as one of 129 characters. The class represents this exact type, so it is the natural owner of the number, whereas the generic string classes cannot know it because the same string kinds serve attributes with other limits.

Take setUtf8String with a string of 129 letters. Under the present code it is not null, so it is wrapped, stored under index 3, and the call returns normally. With the check in place the count is 129, and the call throws with the text "Tamanho invalido em utf8String: 129 caracteres (permitido de 1 a 128)". An empty string likewise passes today and is refused afterwards with a count of 0. A string of exactly 128 letters is accepted both before and after.

The unit of counting matters. The limit is in characters, while a .NET string's Length is in UTF-16 units. A UTF-8 string holding 128 characters from outside the basic plane has a Length of 256, and a plain Length test would wrongly refuse it. So for the UTF-8 setter I count a surrogate pair as one character. A lone surrogate counts as one, which matches how the UTF-32 encoder by default replaces it with a single character.

For the Teletex, Printable and BMP setters, Length is the right measure. A BMP string carries two-byte units, so a surrogate pair there really is two of its elements, and characters outside the basic plane have no business in the other two kinds. Using the pair-aware count everywhere would look uniform but would let a BMP value through with up to 256 units.

The byte overload of setUniversalString needs a conversion, because a universal string uses four bytes per character. The count is the array length divided by four, so 512 bytes is the largest accepted array and 516 bytes is refused as 129 characters. Integer division alone would hide a remainder: six bytes would count as one character. Such an array does not describe a whole number of characters at all, so it gets its own refusal first. Today those six bytes are simply wrapped and stored.

I leave alone the universal strings that arrive as already built objects or as byte sources. Measuring them means pulling their content out, and for a byte source that probably means reading it at a moment when the caller does not expect it. Whether that is safe to repeat would have to be checked in the source classes first. The text and byte-array forms can be measured directly from the argument, with no such side effect, and they are the ones X520LocalityNameAttribute uses when it fills in a value.

That attribute class is also the caller that will notice the difference. It passes its localityName to each of the four text setters and, for the universal alternative, passes bytes from a big-endian UTF-32 encoder, which always come in multiples of four. Names of 1 to 128 characters still go through. A name outside the range now fails at the setter instead of being carried onward. Decoding probably fills the choice through the base class and not through these setters, so reading an existing certificate with an oversized locality should still work, but that is worth confirming.

I keep the failure consistent with what callers already handle: the same exception type, Portuguese wording without accents, and the argument name in the text. The null check stays first, so null still produces its present message and never reaches the length calculation. The size check comes before set_Object, so a refused call leaves whatever the object held before untouched. The exception comments on these five setters currently say only "Se null", so they have to mention the new conditions as well.

Tests should pin the boundaries for each of the five setters: 0 and 129 characters refused, 1 and 128 accepted. For UTF-8, 128 supplementary characters must pass and 129 must fail, while the BMP setter must refuse 65 surrogate pairs, which make 130 units. For bytes, lengths 0, 6 and 516 are refused and 4 and 512 accepted. One more case should set a valid name, attempt an overlong one, and verify that the valid one is still selected.

@@ -40,15 +40,48 @@
 			new ASN1BMPString()._fillTagMap(_map, 4);
 		}
 
+		/// <summary>
+		/// Upper bound, in characters, that X.520 sets for a locality name (ub-locality-name). The
+		/// lower bound is one character.
+		/// </summary>
+		private const int UB_LOCALITY_NAME = 128;
+
+		/// <summary>
+		/// Rejects a locality name whose size is outside the range X.520 allows. The size is given
+		/// in characters of the chosen string type, not in bytes.
+		/// </summary>
+		/// <exception cref="IllegalArgumentException">Se o tamanho estiver fora da faixa</exception>
+		private static void checkLocalityNameSize(int size, String field)
+		{
+			if (size < 1 || size > UB_LOCALITY_NAME)
+				throw new java.lang.IllegalArgumentException("Tamanho invalido em " + field + ": " + size + " caracteres (permitido de 1 a " + UB_LOCALITY_NAME + ")");
+		}
+
+		/// <summary>
+		/// Counts characters rather than UTF-16 units: a surrogate pair is a single character.
+		/// </summary>
+		private static int countCharacters(String text)
+		{
+			int count = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+					i++;
+				count++;
+			}
+			return count;
+		}
+
 		public X520LocalityName() : base(_map, _info)
 		{
 		}
 
-		/// <exception cref="IllegalArgumentException">Se null</exception>
+		/// <exception cref="IllegalArgumentException">Se null, vazio ou com mais de 128 caracteres</exception>
 		public virtual X520LocalityName setTeletexString(String teletexString)
 		{
 			if (teletexString == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em teletexString");
+			checkLocalityNameSize(teletexString.Length, "teletexString");
 			set_Object(0, teletexString == null ? null : new ASN1TeletexString(teletexString));
 			return this;
 		}
@@ -63,11 +96,12 @@
 		{
 			return which() == 0;
 		}
-		/// <exception cref="IllegalArgumentException">Se null</exception>
+		/// <exception cref="IllegalArgumentException">Se null, vazio ou com mais de 128 caracteres</exception>
 		public virtual X520LocalityName setPrintableString(String printableString)
 		{
 			if (printableString == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em printableString");
+			checkLocalityNameSize(printableString.Length, "printableString");
 			set_Object(1, printableString == null ? null : new ASN1PrintableString(printableString));
 			return this;
 		}
@@ -89,11 +123,15 @@
 			set_Object(2, universalString);
 			return this;
 		}
-		/// <exception cref="IllegalArgumentException">Se null</exception>
+		/// <exception cref="IllegalArgumentException">Se null, vazio, com mais de 128 caracteres ou com tamanho nao multiplo de 4 bytes</exception>
 		public virtual X520LocalityName setUniversalString(sbyte[] bytes)
 		{
 			if (bytes == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em universalString");
+			// A UniversalString uses four bytes for every character.
+			if (bytes.Length % 4 != 0)
+				throw new java.lang.IllegalArgumentException("Tamanho nao multiplo de 4 bytes em universalString");
+			checkLocalityNameSize(bytes.Length / 4, "universalString");
 			set_Object(2, new UniversalString(bytes));
 			return this;
 		}
@@ -122,11 +160,12 @@
 		{
 			return which() == 2;
 		}
-		/// <exception cref="IllegalArgumentException">Se null</exception>
+		/// <exception cref="IllegalArgumentException">Se null, vazio ou com mais de 128 caracteres</exception>
 		public virtual X520LocalityName setUtf8String(String utf8String)
 		{
 			if (utf8String == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em utf8String");
+			checkLocalityNameSize(countCharacters(utf8String), "utf8String");
 			set_Object(3, utf8String == null ? null : new ASN1UTF8String(utf8String));
 			return this;
 		}
@@ -139,11 +178,13 @@
 			return which() == 3;
 		}
 
-		/// <exception cref="IllegalArgumentException">Se null</exception>
+		/// <exception cref="IllegalArgumentException">Se null, vazio ou com mais de 128 caracteres</exception>
 		public virtual X520LocalityName setBmpString(String bmpString)
 		{
 			if (bmpString == null)
 				throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em bmpString");
+			// Each UTF-16 unit is one BMPString character, so Length is the exact count here.
+			checkLocalityNameSize(bmpString.Length, "bmpString");
 			set_Object(4, bmpString == null ? null : new ASN1BMPString(bmpString));
 			return this;
 		}
